When a visitor goes straight from one covenant to another, the world effect shows only the oath to the new one. The covenant being abandoned leaves no trace, so onlookers cannot tell a betrayal from a first oath. A direct change of sides should have its own look: the old covenant's colours fall away as ash while the new covenant's ring and spiral rise, with the light in the new colour. Swearing from no pact, renouncing without a new one, and naming the same covenant on both sides must look exactly as they do today.

PactChanged receives both sides of a change, the covenant left and the covenant sworn, but it only ever uses one of them. It tests sworn first, and if that is anything but None it calls PactSworn and never looks at left again. The comment above the test admits this: sworn wins when both are set, so a move between covenants plays only the sworn effect of the new one.

That throws away the most interesting piece of information in the call. Swearing from nothing and deserting one side for the other are different events, yet they produce the same ring, spiral and sparks. The summary on the method says that swearing and leaving have distinct effects, and the direct switch is the one case where both happen at once and only half is drawn. The pact window passes the previous covenant along with the chosen one, so the data is already here and no caller has to change.

Take left as Blue and sworn as some other covenant that is not None. Today the first condition is true, PactSworn runs with the new covenant, and everything on screen is red, because any covenant other than Blue gets the red palette. Nothing blue appears. With the new branch, the same call reaches PactSwitched: a burst of blue particles and falling ash comes off the player while a red ring and spiral rise under a red light.

Now take left as None and sworn as Blue. Today that gives PactSworn in blue. Under the new condition the first test fails, because left is None, and the second test, still sworn against None, sends it to PactSworn as before. Blue to None fails both of those and lands in PactRenounced, also as before. None to None still spawns nothing.

The quickest fix would be to call PactRenounced and PactSworn one after the other. I don't want that. Each creates its own root and its own flash, so two lights of different colours would overlap on the player and mix into a tint that belongs to neither side. Renouncing also adds low smoke that is not additive and would sit around the same spot where the ring is meant to be read. The combined effect should be one root, one light, and only the emitters that tell the story.

To build it from the existing pieces without copying emitter specs, I split each pact effect at the point where its reusable part ends. AddRingAndSpiral holds the two timed emitters of the oath, and AddShedding holds the coloured burst and the ash of a renunciation. PactSworn then consists of its root, its flash, the ring and spiral, and its sparks; PactRenounced of its root, its flash, the shedding, and its smoke. Copying the specs into a third method would be simpler to read in isolation, but the next person to tune the ring would have to remember to tune it twice.

The order in which emitters are attached stays the same in both existing effects. PactSworn still adds circulo, espiral and then chispas, and PactRenounced still adds se_va, ceniza and then humo. The values in the sparks and smoke specs are carried over as they are, and so are the root names and the flash parameters. The only difference inside the shedding burst is that the pale tone arrives as an argument instead of being looked up from left there, and PactRenounced passes exactly PalePactColor(left).

I leave the sparks out of the switch on purpose. They are a one-time burst in the new covenant's colours, and the shedding is also a one-time burst, in the old covenant's colours. Fired together at the same instant, they would blur into a two-coloured cloud just when the viewer should be seeing the old side leave. Without them, the first impression is the old colour, and the new one arrives through the ring.

That also gives me the ordering without any delay mechanism. The shedding appears all at once and thins out over its lifetime, whereas the ring and spiral emit at a steady rate for 1.6 seconds. The old side is therefore strongest at the start and the new side builds up over it. I considered a small component that waits before adding the second set of emitters, but it would bring a timer and another lifetime to keep in step with the root, for a crossfade that the burst and the rate already provide.

For the light I use the new covenant's strong colour with the same range, intensity and fade as PactSworn: 10, 3 and 2.5 seconds. Of everything in the effect, the light carries best at a distance, so it should announce where the player now stands. A light that starts in the old colour and turns into the new one is tempting, but the fade component would then have to handle colour as well as intensity, and the particles already say what was left behind.

The root has to outlive every particle. The spiral emits for 1.6 seconds and its particles live at most 1.8, so the last one is gone by 3.4 seconds. The shedding is a burst whose longest-lived particles are the ash at 3 seconds. I give the root 4.5 seconds, which leaves a margin after both, where the plain oath uses 4.

There are two edge cases in the condition. If left and sworn name the same covenant, nothing is really being abandoned, so I require them to differ; that call keeps going to PactSworn as it does now. If two different covenants both fall outside Blue, they share the red palette, so the old and new colours will match. The switch is still distinguishable from a plain oath by the falling ash and the missing sparks, and giving such covenants their own colours is a separate matter for the palette functions.

The cost is modest. The shedding caps at 110 and 130 particles, and the spiral at 120, with the ring on top of that. These are the same emitters at the same rates as today, only combined for the one case where both sides matter, and a change of pact is probably a rare event for any one player. The comments need attention too: the one in PactChanged becomes false, the method's summary should mention the third outcome, and the header's account of pact colours should say that a direct move shows both.

What a test should pin down is the routing. A change between two different covenants creates a single root named invasionmod_pacto_cambiado and neither of the other two; None to a covenant, or the same covenant twice, creates invasionmod_pacto_jurado; a covenant to None creates the renounced root. Since these methods create live Unity objects, that probably needs a running game rather than a plain unit test, and the look itself has to be judged by eye, switching in both directions to check that the old colour reads before the new ring closes in.

@@ -2,7 +2,9 @@
  * Spawns short-lived visual effects in the world. Each public effect creates a root GameObject at
  * the given position, which Unity destroys after a fixed number of seconds; Flash adds a point
  * light to it, and ParticleFx.Add attaches emitters described by ParticleSpec. Pact effects pick
- * their colours from the covenant: blue for Blue, red for any other. Beacon is the exception,
+ * their colours from the covenant: blue for Blue, red for any other. A direct move from one
+ * covenant to another shows both: the colours of the old one fall away while the ring of the new
+ * one rises. Among the public effects, Beacon is the exception,
  * since it spawns nothing and only returns a continuous beam spec for the caller to attach.
  * LightFade, added by Flash, lowers the light's intensity linearly to zero over its Seconds.
  */
@@ -105,13 +107,18 @@
 
         /// <summary>
         /// FX del pacto de un visitante cambiando de bando. Se reproduce en la posición del JUGADOR que
-        /// cambia: jurar un pacto o dejarlo tienen efectos distintos.
+        /// cambia: jurar un pacto, dejarlo o pasar directamente de uno a otro tienen efectos distintos.
         /// </summary>
         public static void PactChanged(Vector3 position, Covenant left, Covenant sworn)
         {
-            // Sworn wins when both are set, so moving from one covenant to another plays only the
-            // sworn effect of the new one. With both None, nothing is spawned.
-            if (sworn != Covenant.None)
+            // A direct move between two different covenants has its own effect, which shows both.
+            // The same covenant on both sides counts as swearing it, since nothing is abandoned.
+            // With both None, nothing is spawned.
+            if (left != Covenant.None && sworn != Covenant.None && left != sworn)
+            {
+                PactSwitched(position, left, sworn);
+            }
+            else if (sworn != Covenant.None)
             {
                 PactSworn(position, sworn);
             }
@@ -130,6 +137,22 @@
             GameObject root = Root("invasionmod_pacto_jurado", position, 4f);
             Flash(root, color, 10f, 3f, 2.5f);
 
+            AddRingAndSpiral(root, color, pale);
+            // A one-time burst of sparks on top of the two timed emitters, which run for 1.6
+            // seconds.
+            ParticleFx.Add(root, "chispas", new ParticleSpec
+            {
+                Burst = 70, Additive = true, MinLife = 1f, MaxLife = 2f, MinSize = 0.04f, MaxSize = 0.1f,
+                ColorA = color, ColorB = pale,
+                MinRise = 1f, MaxRise = 3f, Spread = 0.9f, MaxParticles = 90
+            });
+        }
+
+        /// <summary>
+        /// The two timed emitters that mark a newly sworn pact, shared by PactSworn and PactSwitched.
+        /// </summary>
+        private static void AddRingAndSpiral(GameObject root, Color color, Color pale)
+        {
             // Un ARO que se eleva y se apaga (Shrink).
             ParticleFx.Add(root, "circulo", new ParticleSpec
             {
@@ -148,14 +171,27 @@
                 ColorA = pale, ColorB = color,
                 MinRise = 1.4f, MaxRise = 2.2f, Spread = 0.02f, MaxParticles = 120
             });
-            // A one-time burst of sparks on top of the two timed emitters, which run for 1.6
-            // seconds.
-            ParticleFx.Add(root, "chispas", new ParticleSpec
-            {
-                Burst = 70, Additive = true, MinLife = 1f, MaxLife = 2f, MinSize = 0.04f, MaxSize = 0.1f,
-                ColorA = color, ColorB = pale,
-                MinRise = 1f, MaxRise = 3f, Spread = 0.9f, MaxParticles = 90
-            });
+        }
+
+        /// <summary>
+        /// Cambio directo de un pacto a otro: los colores del que se deja caen hechos ceniza mientras se
+        /// alzan el aro y la espiral del nuevo.
+        /// </summary>
+        public static void PactSwitched(Vector3 position, Covenant left, Covenant sworn)
+        {
+            Color color = PactColor(sworn);
+            // The spiral emits for 1.6 seconds and its particles live at most 1.8, so the last one
+            // is gone by 3.4 seconds. The ash lives at most 3. Both end before the root does.
+            GameObject root = Root("invasionmod_pacto_cambiado", position, 4.5f);
+            // A single light, the same as PactSworn's, in the colour of the new covenant. A second
+            // one in the old colour would only mix with it.
+            Flash(root, color, 10f, 3f, 2.5f);
+
+            // The old colours leave in one burst and thin out while the ring and the spiral build
+            // up, so the old side reads first. PactSworn's sparks are left out because they would
+            // burst at the same instant and blur the two colours together.
+            AddShedding(root, PactColor(left), PalePactColor(left));
+            AddRingAndSpiral(root, color, PalePactColor(sworn));
         }
 
         /// <summary>
@@ -169,11 +205,27 @@
             // A weaker light than swearing: intensity 1.5 over 1 second.
             Flash(root, color, 6f, 1.5f, 1f);
 
+            AddShedding(root, color, PalePactColor(left));
+            ParticleFx.Add(root, "humo", new ParticleSpec
+            {
+                Burst = 30, MinLife = 2f, MaxLife = 3.5f, MinSize = 0.8f, MaxSize = 1.6f,
+                ColorA = new Color(0.06f, 0.06f, 0.07f, 0.5f), ColorB = new Color(0.18f, 0.18f, 0.2f, 0.4f),
+                BoxCenter = new Vector3(0f, 0.3f, 0f), BoxSize = new Vector3(2.5f, 0.4f, 2.5f),
+                MinRise = 0.1f, MaxRise = 0.4f, Spread = 0.5f, MaxParticles = 40
+            });
+        }
+
+        /// <summary>
+        /// The burst of colour and the falling ash of an abandoned pact, shared by PactRenounced and
+        /// PactSwitched. The colours are those of the covenant being left.
+        /// </summary>
+        private static void AddShedding(GameObject root, Color color, Color pale)
+        {
             ParticleFx.Add(root, "se_va", new ParticleSpec
             {
                 Burst = 90, Additive = true, Shrink = true, MinLife = 1f, MaxLife = 2f,
                 MinSize = 0.06f, MaxSize = 0.16f,
-                ColorA = color, ColorB = PalePactColor(left),
+                ColorA = color, ColorB = pale,
                 MinRise = 0.6f, MaxRise = 2f, Spread = 1.4f, MaxParticles = 110
             });
             // The only spec here with a negative rise range, from -0.9 to -0.3, emitted from a box
@@ -184,13 +236,6 @@
                 ColorA = new Color(0.16f, 0.16f, 0.17f, 0.9f), ColorB = new Color(0.35f, 0.35f, 0.36f, 0.8f),
                 BoxCenter = new Vector3(0f, 1.6f, 0f), BoxSize = new Vector3(1f, 1f, 1f),
                 MinRise = -0.9f, MaxRise = -0.3f, Spread = 0.35f, MaxParticles = 130
-            });
-            ParticleFx.Add(root, "humo", new ParticleSpec
-            {
-                Burst = 30, MinLife = 2f, MaxLife = 3.5f, MinSize = 0.8f, MaxSize = 1.6f,
-                ColorA = new Color(0.06f, 0.06f, 0.07f, 0.5f), ColorB = new Color(0.18f, 0.18f, 0.2f, 0.4f),
-                BoxCenter = new Vector3(0f, 0.3f, 0f), BoxSize = new Vector3(2.5f, 0.4f, 2.5f),
-                MinRise = 0.1f, MaxRise = 0.4f, Spread = 0.5f, MaxParticles = 40
             });
         }
 
